Each test that switches tabs on the friends screen spells out the same three steps by hand: click the tab button, wait half a second for the server, then take the screen. The repetition makes the tests long, and it is easy to drop the wait in one place. Tab switching also has no test of its own. Nothing checks that going back to the friends tab lists the friends again in the same order, or that an account without friends gets its notice back. A short way to open a tab is wanted, along with cases that pin these behaviours down.

The friends screen has three tabs: friends, messages and the block list. Each is reached through a button handler on FriendsInterface named OnTabFriends, OnTabMessage or OnTabBlock. Every test that uses one, except the failed-connection test, runs "click FriendsInterface OnTab…", then "wait 0.5", then usually "show", and asserts on the result. This happens twice in the messages test, once in the blocking test and once in the channel check-in test. Each time it takes three lines where one would say what is meant: open this tab and give me the screen.

The wait is not decoration. The list behind each tab arrives from the server, so a "show" taken straight after the click could still list the previous tab's contents. That makes repeating the pattern by hand risky: a new test that forgets the "wait 0.5" could pass or fail depending on timing. One helper that always waits removes that trap for tests that want a filled list.

I add a private helper next to Friends that takes the tab's name as the handler spells it ("Friends", "Message" or "Block"). It clicks "OnTab" plus that name, runs "wait 0.5", and returns Run("show"). Returning the screen fits how the tests are written. They either store it in screen and assert several things, or pass Run("show") straight into Assert.Contains. Both shapes become Tab("…").

I considered giving Friends a third optional parameter so a login could land directly on a tab. The blocking test goes against that: it switches tabs after other steps on the same login, and the new cases switch tabs several times in a row. A separate helper covers all of those uses. Friends keeps its signature and its comment about being called again partway through a test.

The helper only does what the existing lines already do, so the converted tests keep their meaning. Take the messages test for tester. Today it runs the click on OnTabMessage, waits 0.5 and stores the show output in screen. Then it checks "FriendsInterface/ulMessageCount (0,0): 6" and the sixth row at y -400. With the helper, screen = Tab("Message") runs exactly those three commands and the same assertions follow. The later switch to alice's messages keeps its MSG7 checks on the returned screen. In the blocking test, Tab("Block") replaces the click, the wait and the inline Run("show"). The assertion on "FriendsCatalogOfBlock/ugRoot/bob/ulNick (0,0): Bob" stays as it is.

The channel check-in test keeps its comment that a tab opened after the check-in still fills its list from the channels server. Only the three commands in front of the assertion shrink to Tab("Friends"). The comment about gPTBuffer.serverPort and the assertion on PANLoading sit before that and do not depend on the tab click. No check is dropped or loosened anywhere. Every Assert.Contains and Assert.DoesNotContain keeps its exact string.

A test that means to look at the screen before the server answers should not use the helper, because the helper always waits. I leave any such click as it is and convert only the places that already wait half a second.

The new coverage is about coming back to a tab. For tester, the first test already establishes the friends list after login. Alice is at (0,0) with ulData "ON", bob is at (0,-80), and no "[img_nofriend]" appears. The first new case logs in as tester, opens the message tab, then the block tab, then returns to the friends tab. It asserts those same four facts on the returned screen, which shows that the list is rebuilt in the same order and the online friend still comes first. On the block tab it also asserts "FriendsInterface/usNoBlock (0,0): [img_noblock]". The blocking test shows that unblocking bob empties tester's block list, so bob was probably the only entry it ever held. Tester therefore probably starts with nobody blocked, and the block tab should open on its empty-list notice.

The second case covers the empty side. Bob has no friends, and right after his login the first test shows "FriendsInterface/usNoFriend (0,0): [img_nofriend]". After a trip to the block tab and back to friends, the same notice should be shown again. No "FriendsCatalogOfFriends/ugRoot/" entry should appear. A screen that kept a stale row, or showed an empty list with no notice, would fail one of those two assertions.

Both new cases rely on each test getting a fresh server with the data file's contents. The existing tests already assume this: the like count starts at 1 in one test, and alice only gains bob as a friend inside another. Neither new case changes server state, so the order the tests run in does not matter either way.

The new tests go at the end of the class after the Escape test. They use only Friends, Tab and the xUnit asserts the file already calls, so no new imports are needed. The helper gets a summary comment in the same style as Friends. It names the three tab names it accepts and the half-second wait it includes, so the next test author knows why the wait is there.

@@ -19,6 +19,17 @@
         Open("OnFriends", "Friends", id, password);
     }
 
+    /// <summary>
+    /// One of the friends screen's tabs (Friends, Message or Block) through its button, after the
+    /// half second its list takes to arrive from the server, and the screen as shown then.
+    /// </summary>
+    string Tab(string name)
+    {
+        Run("click FriendsInterface OnTab" + name);
+        Run("wait 0.5");
+        return Run("show");
+    }
+
 
     [Fact]
     public void FriendListPutsOnlineFriendsFirstAndShowsTheNoticeWithoutFriends()
@@ -40,9 +51,7 @@
     public void MessagesListEveryPageAndAnAnswerReachesTheOtherAccount()
     {
         Friends("tester", "1234");
-        Run("click FriendsInterface OnTabMessage");
-        Run("wait 0.5");
-        string screen = Run("show");
+        string screen = Tab("Message");
         Assert.Contains("FriendsInterface/ulMessageCount (0,0): 6", screen);
         // Six messages at 80 a row put the sixth at y -400, five rows under the first.
         Assert.Contains("FriendsCatalogOfMessage/ugRoot/MSG6/ulData (0,-400): See you on the ranking.", screen);
@@ -63,9 +72,7 @@
         // Logging in as alice checks that the server stored the reply. It appears in her list as
         // MSG7, from Tester.
         Friends("alice", "alice1");
-        Run("click FriendsInterface OnTabMessage");
-        Run("wait 0.5");
-        screen = Run("show");
+        screen = Tab("Message");
         Assert.Contains("FriendsCatalogOfMessage/ugRoot/MSG7/ulNick (0,0): Tester", screen);
         Assert.Contains("FriendsCatalogOfMessage/ugRoot/MSG7/ulData (0,0): Welcome back!", screen);
     }
@@ -130,9 +137,7 @@
         // shown.
         Assert.DoesNotContain("ugRoot/bob/", screen);
 
-        Run("click FriendsInterface OnTabBlock");
-        Run("wait 0.5");
-        Assert.Contains("FriendsCatalogOfBlock/ugRoot/bob/ulNick (0,0): Bob", Run("show"));
+        Assert.Contains("FriendsCatalogOfBlock/ugRoot/bob/ulNick (0,0): Bob", Tab("Block"));
         Run("click FriendsCatalogOfBlock OnSelectItem bob");
         Run("wait 0.5");
         screen = Run("show");
@@ -153,11 +158,9 @@
         Assert.NotEqual(server.GamePort, gPTBuffer.serverPort);
         Assert.False(PANLoading.Instance.gameObject.activeSelf);
 
-        Run("click FriendsInterface OnTabFriends");
-        Run("wait 0.5");
         // A tab opened after the check-in still fills its list, this time from the channels
         // server.
-        Assert.Contains("FriendsCatalogOfFriends/ugRoot/alice/ulNick (0,0): Alice", Run("show"));
+        Assert.Contains("FriendsCatalogOfFriends/ugRoot/alice/ulNick (0,0): Alice", Tab("Friends"));
     }
 
     [Fact]
@@ -180,4 +183,32 @@
         Run("key Escape");
         Assert.Equal("MainHome", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void GoingBackToTheFriendsTabListsTheFriendsAsBefore()
+    {
+        Friends("tester", "1234");
+        Tab("Message");
+        // Nobody is blocked yet, so the block tab opens on its empty-list notice.
+        Assert.Contains("FriendsInterface/usNoBlock (0,0): [img_noblock]", Tab("Block"));
+
+        // The friends tab fills its list again in the same order as after the login: alice,
+        // online, first and bob a row lower.
+        string screen = Tab("Friends");
+        Assert.Contains("FriendsCatalogOfFriends/ugRoot/alice/ulNick (0,0): Alice", screen);
+        Assert.Contains("FriendsCatalogOfFriends/ugRoot/alice/ulData (0,0): ON", screen);
+        Assert.Contains("FriendsCatalogOfFriends/ugRoot/bob/ulNick (0,-80): Bob", screen);
+        Assert.DoesNotContain("[img_nofriend]", screen);
+    }
+
+    [Fact]
+    public void AnAccountWithoutFriendsGetsTheNoFriendNoticeBackOnTheFriendsTab()
+    {
+        Friends("bob", "bob1");
+        Tab("Block");
+        // Coming back from another tab brings up the notice again instead of an empty list.
+        string screen = Tab("Friends");
+        Assert.Contains("FriendsInterface/usNoFriend (0,0): [img_nofriend]", screen);
+        Assert.DoesNotContain("FriendsCatalogOfFriends/ugRoot/", screen);
+    }
 }
